The configuration-phase General Request case reports things its capture does not support. When no power removal follows the packet, T_terminate always ends as NONE with "BSUT failed to detach, Tterminate > 28ms", whether the BSUT visibly kept running or the capture simply stopped early. Traffic continuing past 28ms should be a FAIL pointing at that traffic; otherwise the result stays NONE and says it is inconclusive. A packet with the wrong payload, or one captured outside the examined phase, should be described as such, not as never sent; both stay FAIL. Operators need to know whether to blame the BSUT or re-run.

The place that matters most is the innermost fallback for T_terminate. When neither removal event is found, the present lines write "BSUT failed to detach, Tterminate > 28ms" into the second sub-result and set it to TestResult.NONE. The text accuses the BSUT and the verdict declines to judge it, so the two disagree with each other. Nothing in that branch looks at the capture to find out which of them is right.

Two quite different situations end there. In one, the BSUT ignores the illegal packet and the session carries on, which is exactly the fault this case exists to catch. In the other, the capture ends shortly after the packet and nobody can tell whether power went away in time. The first deserves a FAIL and the second deserves an honest "cannot be judged", yet both get the same text and the same NONE today.

The evidence needed to separate them is already held in the validation helper, in qIMsgs. Packets in this exchange ride on the power signal, so a message that begins later than the T_terminate limit, in a capture with no power removal after the packet, shows that the BSUT did not detach in time. If no message begins that late, the capture says nothing either way. That gives a rule I can state in one sentence, which is why I prefer it to flipping the existing NONE to FAIL.

Flipping the verdict outright is the obvious shorter route, and I reject it because it would fail a good BSUT whenever recording stops early. Making the execution step wait for the power removal as well is another option, but I don't know how the wait treats a removal message, and a wrong guess could leave the operator waiting out a timeout. Judging what was captured carries no such risk and leaves the sequence run on the tester alone.

The new method, JudgeMissingPowerRemoval, walks qIMsgs once. It skips entries of type MsgType.NONE and anything that does not start after the General Request packet. From the rest it keeps the latest message, the earliest message beyond the limit, and a count of those beyond it. It compares start times explicitly and does not rely on the order of the list, since nothing I am touching promises that the list is sorted.

The limit needs a unit. The existing descriptions pass dStartTime to FormatTime together with Units.MICRO, so the times are probably microseconds, and I write 28ms as 28000. That still has to be checked against the decoder. If the times turn out to be in a coarser unit, the limit lies further away and the result falls back to NONE, which is the harmless direction. Only a finer unit would make the FAIL too eager.

I count the limit from dStopTime of the packet and not from dStartTime. The BSUT can only react once it has received the whole packet, and the later starting point is also the lenient one. The comparison is strict, so a message starting exactly at the limit does not count against the BSUT.

Take a packet from 1000000 to 1005000, with later messages starting at 1020000 and 1060000 and no removal. The present lines give NONE with the "failed to detach" text. Under the new lines the limit is 1033000, the message at 1060000 lies beyond it, and the sub-result becomes FAIL with a count of one message. Its index and timing point at that message, so whoever reads the report can go straight to it.

Now take the same packet with only the message at 1020000. The present lines still say the BSUT failed to detach, although 15000 microseconds after the packet is well inside the limit. The new lines keep NONE, name 1020000 as the last message seen and ask for a re-run. If nothing at all follows the packet, the result is also NONE, with a text saying that nothing was captured after it.

The first sub-result has the same kind of mismatch. On a wrong payload the present text reads "Tester unable to send GRQ/cap data packet at" followed by the time at which that packet was in fact captured. With a decoded value of 0x20, for example, the new text says the packet was sent with payload 0x20 instead of 0x31. The verdict stays FAIL. I go through Convert.ToInt64 before formatting as hex, because I don't want the text to depend on which numeric type DecodedVal has.

The branch for a packet missing from the phase also says "Tester unable to send General request packet,Verify the setup and rerun", without checking whether the packet turns up elsewhere in the capture. A new method, DescribeMissingRequest, searches qIMsgs for it. When it finds one, it attaches that packet's index and timing and says it lies outside the examined phase. When it finds none, the present text is used unchanged. FAIL is set before the call either way.

I considered measuring termination from such a stray packet too, and decided against it. This case is about an illegal packet in the ID and Configuration phase, so a time measured from a packet somewhere else would answer a different question. Telling the operator where the packet landed is enough to explain the FAIL.

One visible consequence deserves attention: a run that used to show NONE for T_terminate can now show FAIL, and the overall result probably follows through AddTest. That is the intent. What I would still confirm is whether qIMsgs can hold typed entries that are not traffic, such as tool events, because one of those beyond the limit would count as evidence that power was still up.

A test should pin down the three no-removal outcomes: one message beyond the limit gives FAIL with that message's index, one message inside it or exactly on it gives NONE, and no later message gives NONE. It should also feed the messages out of order to prove that the earliest late one is reported. For the first sub-result, a wrong payload should show the value found, and a packet only outside the phase should give FAIL with its time, while a capture without any such packet keeps today's wording.

@@ -6,7 +6,9 @@
  * by AddStatusMsgs and stores the captured messages in qIvalidationhelpers, and the service is
  * always stopped. ValidateTest then passes the first stored helper to ValidateSubTest, which finds
  * the ID-and-Configuration phase, checks the payload and measures T_terminate, so ExecuteTestcase
- * must run first.
+ * must run first. When no power removal was captured, the messages that follow the packet decide:
+ * traffic beyond the T_terminate limit is a FAIL, while a capture that stops sooner proves nothing
+ * and is left at NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     class TEST_PTX_CPX_CFG_S02_ILL_007: TCExecutionAbstract
     {
+        /// <summary>
+        /// T_terminate limit of 28ms, in the microseconds used by the captured message times.
+        /// </summary>
+        private const double TTerminateLimitMicro = 28000;
+
         /// <summary>
         /// PreExecutionCheck 
         /// </summary>
@@ -99,7 +106,8 @@
         /// <summary>
         /// Adds sub-results to qITest: a packet check and, when the packet exists, a T_terminate
         /// measurement; if the ID-and-Config phase is missing, a single termination sub-result from
-        /// the shared helper is added instead.
+        /// the shared helper is added instead. Without a captured power removal, T_terminate is
+        /// judged from the messages that follow the packet.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -140,7 +148,10 @@
                         else
                         {
                             qIsubTest1.UpdateTestResult(TestResult.FAIL);
-                            qIsubTest1.UpdateTestDesc("Tester unable to send GRQ/cap data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO), -1);
+                            // The packet was captured, so the text names the payload that was
+                            // found instead of claiming that nothing was sent.
+                            qIsubTest1.UpdateTestDesc("Tester sent GRQ/cap data packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO)
+                                + " with payload 0x" + Convert.ToInt64(qimsgelement.DecodedVal).ToString("X2") + " instead of 0x31", -1);
                             qITest.AddTest(qIsubTest1, true);
                         }
                         // List.Find returns the first match or null; only firmware power-removed
@@ -164,10 +175,9 @@
                             }
                             else
                             {
-                                // With neither event found, the result is NONE rather than FAIL,
-                                // and the description records the timeout wording.
-                                qIsubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                qIsubTest2.UpdateTestResult(TestResult.NONE);
+                                // With neither event found, the traffic after the packet tells a
+                                // BSUT that kept running from a capture that ended too early.
+                                JudgeMissingPowerRemoval(qIsubTest2, qIvalidationhelper, Illegal_pkt);
                             }
                         }
                         // Sub-test 2 is added on every path where the packet was found, whichever
@@ -176,10 +186,11 @@
                     }
                     else
                     {
-                        // When the packet is missing, only sub-test 1 is added, as FAIL, and no
-                        // timing is attempted.
+                        // When the packet is missing from the phase, only sub-test 1 is added, as
+                        // FAIL, and no T_terminate is measured; the description tells whether the
+                        // packet shows up elsewhere in the capture.
                         qIsubTest1.UpdateTestResult(TestResult.FAIL);
-                        qIsubTest1.UpdateTestDesc("Tester unable to send General request packet,Verify the setup and rerun", -1);
+                        DescribeMissingRequest(qIsubTest1, qIvalidationhelper);
                         qITest.AddTest(qIsubTest1, true);
                     }
                 }
@@ -212,5 +223,81 @@
             stsMsgElements.Add(qigrq);
             return new StatusMessage(stsMsgElements, 1);
         }
+        /// <summary>
+        /// Judges T_terminate when neither a firmware power-removed assertion nor a decoded
+        /// PowerRemoved message follows the General Request packet. A message that starts later than
+        /// the limit shows that the BSUT kept the power signal up, which is a FAIL. Without such a
+        /// message the capture is inconclusive and the result is NONE.
+        /// </summary>
+        private void JudgeMissingPowerRemoval(QITestResult qIsubTest, QIvalidationhelper qIvalidationhelper, QIMsg grqPkt)
+        {
+            // The BSUT can react only after the whole packet, so the limit runs from its stop time.
+            double limitTime = grqPkt.dStopTime + TTerminateLimitMicro;
+            QIMsg firstLateMsg = null;
+            QIMsg lastMsg = null;
+            int lateMsgCount = 0;
+            foreach (QIMsg capturedMsg in qIvalidationhelper.qIMsgs)
+            {
+                // Untyped entries and everything up to the packet itself prove nothing here.
+                if (capturedMsg.msgType == MsgType.NONE || capturedMsg.dStartTime <= grqPkt.dStartTime)
+                {
+                    continue;
+                }
+                // Start times are compared explicitly, so the order of the list does not matter.
+                if (lastMsg == null || capturedMsg.dStartTime > lastMsg.dStartTime)
+                {
+                    lastMsg = capturedMsg;
+                }
+                if (capturedMsg.dStartTime > limitTime)
+                {
+                    lateMsgCount++;
+                    if (firstLateMsg == null || capturedMsg.dStartTime < firstLateMsg.dStartTime)
+                    {
+                        firstLateMsg = capturedMsg;
+                    }
+                }
+            }
+
+            if (firstLateMsg != null)
+            {
+                // Points the result at the first message that should not have been possible.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIsubTest, firstLateMsg.GlobalPktIndex, firstLateMsg.dStartTime, firstLateMsg.dStopTime);
+                qIsubTest.UpdateTestResult(TestResult.FAIL);
+                qIsubTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms: no power removal captured and "
+                    + lateMsgCount + " message(s) seen beyond the limit, first " + firstLateMsg.msgType + " at "
+                    + AppFrameWork.StaticHelpers.FormatTime(firstLateMsg.dStartTime, Units.MICRO), -1);
+            }
+            else if (lastMsg != null)
+            {
+                qIsubTest.UpdateTestResult(TestResult.NONE);
+                qIsubTest.UpdateTestDesc("Tterminate is inconclusive: no power removal captured and the last message, at "
+                    + AppFrameWork.StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MICRO)
+                    + ", is within 28ms of the General request packet, please re-run", -1);
+            }
+            else
+            {
+                qIsubTest.UpdateTestResult(TestResult.NONE);
+                qIsubTest.UpdateTestDesc("Tterminate is inconclusive: nothing captured after the General request packet, please re-run", -1);
+            }
+        }
+        /// <summary>
+        /// Describes why the examined phase holds no General Request packet: either the packet was
+        /// captured elsewhere, or it was not captured at all. The caller sets the verdict.
+        /// </summary>
+        private void DescribeMissingRequest(QITestResult qIsubTest, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg strayPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._GeneralRequest_CAP_Data);
+            if (strayPkt != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIsubTest, strayPkt.GlobalPktIndex, strayPkt.dStartTime, strayPkt.dStopTime);
+                qIsubTest.UpdateTestDesc("General request packet captured at "
+                    + AppFrameWork.StaticHelpers.FormatTime(strayPkt.dStartTime, Units.MICRO)
+                    + ", outside the examined ID and Configuration phase, verify the setup and rerun", -1);
+            }
+            else
+            {
+                qIsubTest.UpdateTestDesc("Tester unable to send General request packet,Verify the setup and rerun", -1);
+            }
+        }
     }
 }
